The module's Load method is hard to follow and easy to break. The name that leads to the enrollment screen is typed out in full four times, and the icon name three times, so a slip in one copy would compile and leave a tile pointing nowhere. The rules for which mode gets which screen are also buried between long registration chains.

State each shared name once, and let the mode and settings rules be read together in Load. What is registered, under which conditions and in which order must stay exactly as it is.

Load currently does two jobs at once. It decides which Bluetooth screens exist, from isConsole, isUserEnrollment, EnrollmentCredentialTypes and BluetoothTokenProvider.IsSupported(), and it also spells out in full how each of those screens is registered. The decisions are four short conditions, but up to a dozen lines of fluent calls sit between one condition and the next. To answer a simple question such as "what does user enrollment get?", I have to read past metadata identifiers and activation handlers that have nothing to do with it.

The second problem is more concrete. The string E3EF858C-57B4-43C3-97AD-EEEE604506DE is the name under which EnrollmentViewModel is registered as an INavigationExtension. The same literal is repeated in the Configure call of HomeTileViewModel and in the WithNavigationMetadata calls of SideMenuSubItemViewModel and CredentialTileViewModel. These four must agree, and only a comment says so. The compiler sees four unrelated strings.

Take a slip as an example. If the side menu copy ended in 06DF instead of 06DE, the present lines would still compile and the entry would still be registered, but its metadata would name a target that nothing in this module registers. The failure would probably show only when somebody selects the entry. With a single constant, EnrollmentNavigationName, all four places take the same value by construction, and a typo in the identifier itself is a compile error.

The icon name has the same shape on a smaller scale: the authentication tile, the home tile and the credential tile each carry their own copy. Those three are meant to look alike, so I give the name a constant too, TileIconName. I leave the extension identifiers passed to WithExtensionMetadata as literals. Each of those belongs to one registration, and lifting them out would only add distance between a value and its single use.

For the structure, I move the mode-dependent registrations into three static methods: RegisterEnrollment, RegisterConsoleEntries and RegisterCredentialTile. The conditions stay in Load, each followed by one call. I considered letting each method test its own conditions, which would make Load shorter still, but then the rules would be scattered over three methods and a call to RegisterConsoleEntries would look unconditional when it is not. Keeping the rules in one place is the point, so the helpers only describe how something is registered and never whether it is. That also explains why they can be static: they need the builder and the constants, not the flags.

I also considered replacing the two booleans with an enum, or naming the repeated test isConsole || isUserEnrollment. Neither is needed here. The test appears twice, a few lines apart once the chains are gone, and it reads plainly. The authentication screens, the token provider and the assembly registration stay inline in Load, because no mode test applies to them and wrapping them would separate nothing.

Order deserves care. With Autofac, the order of registrations can show up when a consumer resolves a collection of IExtension, so I treat it as behaviour. Today the sequence after the authentication screens is enrollment, home tile, side menu entry, notifier, credential tile, token provider. The calls in Load run in that same sequence, and inside RegisterConsoleEntries the home tile still precedes the side menu entry and the notifier. The home tile's two OnActivating handlers also keep their order, so Configure still runs before the tile is handed to RefreshWith.

The support check must not move either. BluetoothTokenProvider.IsSupported() creates a COM object while the container is being built, and an exception from it leaves Load. It stays in Load, behind isConsole && and inside the EnrollmentCredentialTypes test, so it runs in exactly the same situations as now. Its comment remains next to it and remains true. Whether such an exception ought to be tolerated is a separate question that I am not settling here.

Two worked cases confirm the equivalence. With isConsole true, the Bluetooth flag set and IsSupported() returning true, the present lines register the enrollment screen, both console entries, the notifier and the credential tile; the new lines call all three helpers and register the same five. With isConsole true but the Bluetooth flag absent, the present lines skip the whole enrollment block and register only the credential tile; the new lines call only RegisterCredentialTile. In that second case the tile still names a navigation target that this module has not registered. That is how it behaves today, and the comment saying the tile depends only on the mode shows it is deliberate, so I preserve it.

Two comments need attention. The explanation that the tiles point to the enrollment screen by passing the same string moves to the constant, reworded as a rule for anyone adding another entry. The remark that the notifier is registered in the same block becomes "in this same method", because the block no longer exists. The guarantee behind it is unchanged: the home tile resolves BluetoothIANotifier on activation, and both are registered by one call, so neither can be present without the other.

A test should pin the registrations, not the methods. For each combination of mode and Bluetooth flag, with the support check both true and false in console mode, it would build the container and compare the ordered list of IExtension registrations with the expected one. It should also check that the enrollment screen is registered under the E3EF858C name, written as a literal in the test, so that an accidental change of the constant is caught. IsSupported() is a static call that touches COM, so the console cases probably need a machine with a known provider state, while the user enrollment cases never reach it.

@@ -14,6 +14,11 @@
 {
     public class BluetoothIAModule : Module
     {
+        // Name under which the enrollment screen is registered as a navigation target. Every tile
+        // or menu entry that opens the screen has to pass this same value.
+        const string EnrollmentNavigationName = "E3EF858C-57B4-43C3-97AD-EEEE604506DE";
+        const string TileIconName = "IntelBluetoothIcon";
+
         readonly bool isConsole;
         readonly bool isUserEnrollment;
 
@@ -42,7 +47,7 @@
             builder.RegisterType<AuthenticationTileViewModel>().As<IExtension>()
                 .WithExtensionMetadata("53FAE1C8-B586-4AF7-A023-2361D8E407DB", "5DCAE828-9F33-4B7B-9E49-E26FC79961FB", 512)
                 .WithCredentialTypesMetadata(CredentialTypes.Bluetooth)
-                .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, "IntelBluetoothIcon"))
+                .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, TileIconName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<AuthenticationViewModel>().As<IExtension>()
@@ -52,48 +57,18 @@
 
             if (SynoVex.EnrollmentCredentialTypes.HasFlag(CredentialTypes.Bluetooth))
             {
-                // Enrollment is registered as a named navigation target. The tiles below point to
-                // it by passing the same string to WithNavigationMetadata or Configure.
                 if (isConsole || isUserEnrollment)
-                {
-                    builder.RegisterType<EnrollmentViewModel>().As<IExtension>()
-                        .WithExtensionMetadata()
-                        .Named<INavigationExtension>("E3EF858C-57B4-43C3-97AD-EEEE604506DE")
-                        .InstancePerLifetimeScope();
-                }
+                    RegisterEnrollment(builder);
 
                 // IsSupported creates a COM object while the container is being built, and any
                 // exception it throws propagates out of Load.
                 if (isConsole && BluetoothTokenProvider.IsSupported())
-                {
-                    // On activation the home tile resolves BluetoothIANotifier, which is
-                    // registered in this same block, so the two are always available together.
-                    builder.RegisterType<HomeTileViewModel>().As<IExtension>()
-                        .WithExtensionMetadata("2E92E2DD-B143-4928-94A8-B037EC383EFC", "9C24CF2B-8C52-4483-9D7C-ECBFCE641705", 512)
-                        .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, "E3EF858C-57B4-43C3-97AD-EEEE604506DE", "IntelBluetoothIcon"))
-                        .OnActivating(p => p.Context.Resolve<BluetoothIANotifier>().RefreshWith(p.Instance))
-                        .InstancePerLifetimeScope();
-
-                    builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>()
-                        .WithExtensionMetadata("EB6C3E33-A195-440A-B7C9-BC8A75FD060D", "3BE4563F-C425-4509-9B19-645805DCE722", 6)
-                        .WithNavigationMetadata("E3EF858C-57B4-43C3-97AD-EEEE604506DE")
-                        .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName))
-                        .InstancePerLifetimeScope();
-
-                    builder.RegisterType<BluetoothIANotifier>().AsSelf().InstancePerLifetimeScope();
-                }
+                    RegisterConsoleEntries(builder);
             }
 
             // The credential tile depends only on the mode, not on EnrollmentCredentialTypes.
             if (isConsole || isUserEnrollment)
-            {
-                builder.RegisterType<CredentialTileViewModel>().As<IExtension>()
-                    .WithExtensionMetadata("8E5CA029-49DE-460C-AEF5-24325996A5B1", "4E05B933-90A5-42B5-AA08-8922A752973E", 512)
-                    .WithCredentialTypesMetadata(CredentialTypes.Bluetooth)
-                    .WithNavigationMetadata("E3EF858C-57B4-43C3-97AD-EEEE604506DE")
-                    .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, "IntelBluetoothIcon"))
-                    .InstancePerLifetimeScope();
-            }
+                RegisterCredentialTile(builder);
 
             builder.RegisterType<BluetoothTokenProvider>()
                 .As<IBluetoothTokenProvider>()
@@ -103,5 +78,42 @@
             // for the view models registered here.
             Caliburn.Micro.AssemblySource.Instance.RegisterAssembly(ThisAssembly);
         }
+
+        static void RegisterEnrollment(ContainerBuilder builder)
+        {
+            builder.RegisterType<EnrollmentViewModel>().As<IExtension>()
+                .WithExtensionMetadata()
+                .Named<INavigationExtension>(EnrollmentNavigationName)
+                .InstancePerLifetimeScope();
+        }
+
+        static void RegisterConsoleEntries(ContainerBuilder builder)
+        {
+            // On activation the home tile resolves BluetoothIANotifier, which is registered in
+            // this same method, so the two are always available together.
+            builder.RegisterType<HomeTileViewModel>().As<IExtension>()
+                .WithExtensionMetadata("2E92E2DD-B143-4928-94A8-B037EC383EFC", "9C24CF2B-8C52-4483-9D7C-ECBFCE641705", 512)
+                .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, EnrollmentNavigationName, TileIconName))
+                .OnActivating(p => p.Context.Resolve<BluetoothIANotifier>().RefreshWith(p.Instance))
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>()
+                .WithExtensionMetadata("EB6C3E33-A195-440A-B7C9-BC8A75FD060D", "3BE4563F-C425-4509-9B19-645805DCE722", 6)
+                .WithNavigationMetadata(EnrollmentNavigationName)
+                .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName))
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<BluetoothIANotifier>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        static void RegisterCredentialTile(ContainerBuilder builder)
+        {
+            builder.RegisterType<CredentialTileViewModel>().As<IExtension>()
+                .WithExtensionMetadata("8E5CA029-49DE-460C-AEF5-24325996A5B1", "4E05B933-90A5-42B5-AA08-8922A752973E", 512)
+                .WithCredentialTypesMetadata(CredentialTypes.Bluetooth)
+                .WithNavigationMetadata(EnrollmentNavigationName)
+                .OnActivating(p => p.Instance.Configure(Properties.Resources.Bluetooth_DisplayName, TileIconName))
+                .InstancePerLifetimeScope();
+        }
     }
 }
